The keyboard shortcut sheet lists every section in full, and the only way to find one shortcut is to scroll and read. Let people narrow the sheet by typing at the top of it. Typed words should match a row's description, its keys or its section title, in any order and ignoring case. Sections without a match should disappear, and a short message, also announced to screen readers, should say when nothing matches. Pressing Enter while typing must not dismiss the sheet, the sheet should not jump in size or grow taller, and existing automation ids must stay the same.

The sheet is a static listing today. Build makes a column, walks the sections, fills one ListView per section with every row, and wraps the column in a ScrollViewer that it returns as the dialog's whole content. Nothing in there reacts to input. Someone who knows roughly what they want, say the shortcut for a new chat, has to scroll through everything, and someone who has a key combination and wants to know what it does is worse off, because the keys are not what the sections are organised by.

The need is therefore a text box at the top and a way to re-decide which rows are listed. The rows are already created one by one as ListViewItem objects, so the cheapest honest design is to keep those objects and decide which of them sit in each list. Rebuilding the whole column on every keystroke would also work, but it would throw away focus and scroll state and recreate controls for no benefit.

For the filter to work, Build has to remember more than it does. At present the items go straight into rows.Items and no reference survives the loop. I keep a small private holder per section with its outer block, its ListView, and the full ordered list of items paired with the text they are searched by. That text is composed once, when the row is made, from the section title, the row title, the keys text and the accessible name, separated by line breaks. A typed word never contains whitespace, so a match cannot straddle two of those fields.

Matching splits the box's text on whitespace and requires every word to occur somewhere in the row's search text, using a culture-aware, case-insensitive comparison. Take a section titled Chat with a row titled New chat whose keys read Ctrl+N. Today that row is listed among all the others whatever the user types, because there is nowhere to type. With the filter, "chat new" keeps it although the words are reversed, "CTRL n" keeps it through the keys, and "chat print" drops it unless the accessible name happens to contain "print". Including the section title means that typing a section's name brings up that whole section, which I think is what people expect.

I considered simply collapsing the items that do not match. The trouble is that a ListView would still own them, and I do not want a screen reader to count rows that are not listed. So non-matching items leave the list's Items collection and come back when they match again. Clearing and refilling would be shorter, but it detaches and reattaches rows that never changed, and that invites flicker.

Instead I walk the full row order with an index into the listed items. If a wanted row is not at that index it is inserted there; if an unwanted row is there it is removed; the index moves on only past wanted rows. With rows A, B, C all listed and only B wanted, A is removed at 0, B is found at 0 and the index becomes 1, then C is removed at 1. Emptying the box afterwards inserts A at 0, finds B at 1 and inserts C at 2, so the given order returns exactly.

The automation ids are the part I want to protect. A row's id combines the section and row positions passed to Row, and the section list's id uses the section's position. Since I reuse the same items and only move them in and out of the list, a row that is "shortcuts.row.1.3" keeps that id even when it is the only one left. The comment beside that id should say so, because the position now means the position in the given section and not the place on screen.

An empty filter has to give exactly the sections shown now. With no words the match is true for every row, so all of them are listed. A section that was handed in without any rows needs care: the current loop still adds its heading and its empty list, so hiding every block with zero items would make it vanish after someone types and then clears the box. The block is therefore hidden only when something has been typed. Text made only of spaces splits into no words and behaves as empty.

When nothing matches, a blank area would look broken, so a quiet line reading "No matching shortcuts" sits at the top of the column and is collapsed otherwise. A sighted user sees it appear, but the focus is still in the box, so I also raise an automation notification from the box's peer with the same text. It is raised only when the message goes from hidden to shown; further typing that still matches nothing does not repeat it.

The height cap needs adjusting. It is Math.Max(240, root.Size.Height - 220) today, and it applies to the entire content. The filter box has to stay outside the scrolling part, or it would scroll away, so its space has to come out of the cap. I take off 44, which is 32 for an ordinary single-line box plus the gap of 12 below it. For a root 800 high the content is capped at 580 now; the scroller will be capped at 536, and with the box the total is 580 again. For a root 400 high the floor gives 240 now, and 196 plus 44 afterwards.

The width bound also moves. It sits on the column at present, with 420 as the minimum and 478 as the maximum, so long key text cannot stretch the dialog. A text box can ask for more width as its text gets longer, so the bound belongs on the panel that holds both the box and the scroller. The column then simply fills that panel.

Shrinking results bring a second sizing problem: the scroller would collapse to a couple of rows, and the dialog would jump with every key typed. On the first change I pin the scroller's minimum height and the panel's minimum width to their current actual sizes, before any row is removed. Each change also returns the scroller to the top, so the first match is in view even if the user had scrolled down earlier.

Enter deserves its own handling. A content dialog sends Enter to its default button, which here is probably the one that closes the sheet, and typing a word and pressing Enter is a habit in any search field. The box marks Enter as handled and touches no other key. That matters for Esc, because the proof walk presses it and then waits for the sheet to be gone. The type-to-chat feature also asks whether the sheet is open, and since IsOpen keeps its meaning I expect no conflict between the two when someone types in the box.

Tests should pin the list contents and ids for an empty box, for words taken from the title, the keys and the section title, and for a query with no match. They should also cover clearing the box afterwards, including a section that has no rows, and Enter leaving the sheet up while Esc still closes it. It remains to be checked that the proof walk finds its controls by id and not by their place in the tree, since the ScrollViewer now sits one level deeper inside the dialog.

@@ -2,8 +2,9 @@
  * Shows one modal dialog listing keyboard shortcuts, grouped into titled sections. ShowAsync keeps
  * the dialog in the static _open field while it is up, which is what IsOpen reads. Build turns
  * each section into a heading, a non-scrolling ListView and an optional footer, and puts them all
- * in one height-capped ScrollViewer. Row lays out each shortcut and gives it stable automation ids
- * and names.
+ * in one height-capped ScrollViewer below a filter box. Row lays out each shortcut and gives it
+ * stable automation ids and names. ApplyFilter lists only the rows that match what is typed in
+ * the box and hides the sections left without any.
  */
 using Taltedex.Core.Shell;
 using IxdaZo.Services;
@@ -11,10 +12,11 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace IxdaZo.Features.Shortcuts;
 
-/// <summary>The keyboard-shortcut sheet: the given sections, one list each.</summary>
+/// <summary>The keyboard-shortcut sheet: a filter box over the given sections, one list each.</summary>
 public static class ShortcutsSheet
 {
     /// <summary>
@@ -23,6 +25,17 @@
     private static ContentDialog _open;
     /// <summary>Only one sheet opens at a time: a second request while it is up is a no-op.</summary>
     public static bool IsOpen => _open != null;
+
+    /// <summary>Height the filter box (32) and the gap under it (12) take from the scrolling part.</summary>
+    private const double FilterSpace = 44;
+
+    /// <summary>One section on screen, with all of its rows, listed at the moment or not.</summary>
+    private sealed class SectionView
+    {
+        public StackPanel Block { get; init; }
+        public ListView Rows { get; init; }
+        public List<(ListViewItem Item, string Text)> Items { get; } = new();
+    }
 
     public static async Task ShowAsync(XamlRoot root, IReadOnlyList<ShortcutSection> sections)
     {
@@ -53,8 +66,16 @@
     private static FrameworkElement Build(IReadOnlyList<ShortcutSection> sections,
                                           XamlRoot root)
     {
-        // The width is bounded to 420–478 so long key text cannot widen the dialog without limit.
-        var column = new StackPanel { Spacing = 18, MinWidth = 420, MaxWidth = 478 };
+        var views = new List<SectionView>();
+        var column = new StackPanel { Spacing = 18 };
+        var none = new TextBlock
+        {
+            Text = "No matching shortcuts",
+            Foreground = Brush("TextFillColorSecondaryBrush"),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(none, "shortcuts.none");
+        column.Children.Add(none);
         for (var s = 0; s < sections.Count; s++)
         {
             var section = sections[s];
@@ -76,8 +97,14 @@
             // Ids follow the section's position, so the second section gets "shortcuts.section.1".
             AutomationProperties.SetAutomationId(rows, "shortcuts.section." + s);
             AutomationProperties.SetName(rows, section.Title);
+            var view = new SectionView { Block = block, Rows = rows };
             for (var i = 0; i < section.Rows.Count; i++)
-                rows.Items.Add(Row(section.Rows[i], s, i));
+            {
+                var item = Row(section.Rows[i], s, i);
+                rows.Items.Add(item);
+                view.Items.Add((item, SearchText(section, section.Rows[i])));
+            }
+            views.Add(view);
             block.Children.Add(rows);
             // The footer line is added only when the section has a non-null Footer.
             if (section.Footer is { } footer)
@@ -95,10 +122,67 @@
         {
             Content = column,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            MaxHeight = Math.Max(240, root.Size.Height - 220),
+            // The filter box stays above the scrolling part, so its space comes out of the cap.
+            MaxHeight = Math.Max(240, root.Size.Height - 220) - FilterSpace,
         };
         AutomationProperties.SetAutomationId(scroll, "shortcuts.list");
-        return scroll;
+
+        var filter = new TextBox { PlaceholderText = "Filter shortcuts" };
+        AutomationProperties.SetAutomationId(filter, "shortcuts.filter");
+        AutomationProperties.SetName(filter, "Filter shortcuts");
+        // Enter is kept from the dialog, whose default button would close the sheet mid-search.
+        filter.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) e.Handled = true; };
+        // The width is bounded to 420–478 so neither long key text nor a long filter can widen
+        // the dialog without limit.
+        var panel = new StackPanel { Spacing = 12, MinWidth = 420, MaxWidth = 478 };
+        panel.Children.Add(filter);
+        panel.Children.Add(scroll);
+        filter.TextChanged += (_, _) =>
+        {
+            // The first change pins the size, so the dialog does not jump as rows come and go.
+            if (scroll.MinHeight == 0)
+            {
+                scroll.MinHeight = scroll.ActualHeight;
+                panel.MinWidth = panel.ActualWidth;
+            }
+            ApplyFilter(filter, views, none);
+            scroll.ChangeView(null, 0, null, true);
+        };
+        return panel;
+    }
+
+    /// <summary>Lists the rows that contain every typed word, in any order, and shows the
+    /// no-match line when there are none. An empty filter lists everything.</summary>
+    private static void ApplyFilter(TextBox filter, List<SectionView> views, TextBlock none)
+    {
+        var words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var found = false;
+        foreach (var view in views)
+        {
+            // Rows leave the list instead of being collapsed, so a screen reader counts only what
+            // is listed. Rows that stay are not touched.
+            var listed = view.Rows.Items;
+            var at = 0;
+            foreach (var (item, text) in view.Items)
+            {
+                var wanted = Array.TrueForAll(words,
+                    word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+                var present = at < listed.Count && item.Equals(listed[at]);
+                if (wanted && !present) listed.Insert(at, item);
+                else if (!wanted && present) listed.RemoveAt(at);
+                if (wanted) at++;
+            }
+            // A section given without rows still shows while nothing is typed.
+            view.Block.Visibility = at > 0 || words.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            found |= at > 0;
+        }
+        var missing = words.Length > 0 && !found;
+        // Focus stays in the box, so the line is announced from there, once each time it appears.
+        if (missing && none.Visibility == Visibility.Collapsed)
+            FrameworkElementAutomationPeer.CreatePeerForElement(filter)?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.MostRecent, none.Text, "shortcuts.filter");
+        none.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>A shortcut in words on the left, its keys on the right, one automation
@@ -136,7 +220,8 @@
         };
         AutomationProperties.SetName(item, row.AccessibleName);
         // Ids combine section and row position, so the fourth row of the second section is
-        // "shortcuts.row.1.3".
+        // "shortcuts.row.1.3". The position is the one in the given section, so filtering never
+        // renumbers a row.
         AutomationProperties.SetAutomationId(item, "shortcuts.row." + section + "." + index);
         // Only the first key combination is exposed as the accelerator, and a row with no keys
         // gets none.
@@ -158,4 +243,9 @@
         Application.Current.Resources.TryGetValue(key, out var value)
             ? value as Microsoft.UI.Xaml.Media.Brush
             : null;
+
+    /// <summary>What the filter looks through for one row. The line breaks keep a typed word from
+    /// matching across two of the parts.</summary>
+    private static string SearchText(ShortcutSection section, ShortcutRow row) =>
+        string.Join("\n", section.Title, row.Title, row.KeysText, row.AccessibleName);
 }
